The rule for an acceptable number in the overlay payload is written out twice, in opposite forms, and segment coordinates are read with a hand-kept counter. State the rule once and simplify the coordinate reading, so the two cannot drift apart. Accepted input and error messages must not change.

Both the segment coordinates and `elevation_m` have to be JSON numbers that convert to a finite double, but the code says so in two shapes. The coordinate loop uses a negated chain joined with `||` that leads to a throw, while `FiniteNumber` uses a positive chain joined with `&&` inside a conditional whose last arm throws. A reader has to invert one to see that they agree, and a later change to one could easily miss the other. The coordinate loop also walks the elements with `foreach` while `coordIndex` is declared outside it and advanced inside the assignment, so one variable quietly serves as both the array position and the number in the message.

I want one small helper that returns the finite value or null, with each caller supplying its own exception through `?? throw`. Calling `FiniteNumber` for coordinates would not work, because it looks up a named property and words its message around that name. A bool-returning method with an out parameter would also do, but the nullable result lets both callers stay single expressions, and throw expressions are already used here. The coordinate loop becomes an ordinary `for` over `coords.Length` that indexes into `segment`. That is safe because anything other than a 4-element array is rejected just before it.

The results stay the same. For `[0, 1.5, "a", 3]` the present loop stores 0 and 1.5, then throws with "coordinate 2 must be a finite number"; the new loop stops at the same element with the same text. An `elevation_m` of 3.2 gives 3.2 both ways, and the string "3.2" throws "needs a finite numeric 'elevation_m'" both ways. A legitimate 0 is not null, so `??` lets it through.

An absent property needs care: `FiniteNumber` must turn it into null before the throw, so that it still shares its message with a wrong-typed value. `SourceFidelityOverlayDirectiveMessage` calls `Parse` inside a try, so the exception type has to remain `ArgumentException`. Tests should pin the coordinate number in the message for a bad value in the first and last positions, a zero coordinate and a zero elevation being accepted, and the shared message for an absent and a non-numeric elevation. A huge literal such as 1e999 is worth a case too, since on current .NET it probably converts to infinity and is caught only by the finite check.

@@ -79,12 +79,10 @@
                 throw new ArgumentException(
                     $"{RequestKind} view {viewIndex} {propertyName}[{index}]: must be a 4-number [x1, y1, x2, y2] array");
             var coords = new double[4];
-            var coordIndex = 0;
-            foreach (var coord in segment.EnumerateArray()) {
-                if (coord.ValueKind != JsonValueKind.Number || !coord.TryGetDouble(out var value) || !double.IsFinite(value))
-                    throw new ArgumentException(
+            for (var coordIndex = 0; coordIndex < coords.Length; coordIndex++) {
+                coords[coordIndex] = FiniteOrNull(segment[coordIndex])
+                    ?? throw new ArgumentException(
                         $"{RequestKind} view {viewIndex} {propertyName}[{index}]: coordinate {coordIndex} must be a finite number");
-                coords[coordIndex++] = value;
             }
             target.Add(new SourceFidelityStroke(kind, elevation, coords[0], coords[1], coords[2], coords[3]));
             index++;
@@ -96,10 +94,14 @@
     /// "source_fidelity_overlay_request view 2: needs a finite numeric 'elevation_m'".
     /// </summary>
     private static double FiniteNumber(JsonElement obj, string name, string prefix)
-        => obj.TryGetProperty(name, out var v)
-           && v.ValueKind == JsonValueKind.Number
-           && v.TryGetDouble(out var d)
+        => (obj.TryGetProperty(name, out var v) ? FiniteOrNull(v) : null)
+           ?? throw new ArgumentException(prefix + ": needs a finite numeric '" + name + "'");
+
+    /// <summary>Null when the element is not a number or its value is not finite.</summary>
+    private static double? FiniteOrNull(JsonElement element)
+        => element.ValueKind == JsonValueKind.Number
+           && element.TryGetDouble(out var d)
            && double.IsFinite(d)
             ? d
-            : throw new ArgumentException(prefix + ": needs a finite numeric '" + name + "'");
+            : null;
 }
